The start and end time strings on the menu DayPart DTO always use the "t" format, so their shape follows whatever culture the mapping thread runs under. The same day part reads "2:30 PM" on one machine and "14:30" on another, and nobody who sets up the mapping can pin it down. Callers that need a fixed, culture-independent rendering need a way to choose the time format and culture when they set up the converter. The default behaviour and the LocalTime values should stay exactly as they are.

Today the converter fills `dtoDestination.StartTime` and `dtoDestination.EndTime` with `dalSource.StartTime.ToString("t")` and `dalSource.EndTime.ToString("t")`. The comment above those lines already admits the weakness: "t" is the current culture's short time pattern, so the strings change with the thread culture while `StartTimeOfDay` and `EndTimeOfDay` do not. The converter has no state at all, so there is nowhere to say "render these the same way everywhere". The mapping is registered with `ConvertUsing<DALDayPartConverter>()`, which builds the converter through its parameterless constructor. So whatever I add has to leave that constructor in place and behave exactly as now when it is used.

The gap is the format, and the culture that interprets it, and both belong to how this converter renders a day part. I can't fix it by switching to a hard-coded invariant pattern. That would change the strings every current caller gets, and something downstream may be showing the localized form on purpose. I can't fix it by telling callers to set the thread culture around the mapping either. That is fragile and leaks into everything else mapped on that thread. An option on the converter instance keeps the default untouched and lets a caller opt in.

So I give the converter two readonly fields: a format string and an `IFormatProvider`. A new constructor takes both, and the parameterless constructor chains to it with a public constant `DefaultTimeFormat` of "t" and a null provider. The key fact is that `DateTime.ToString(format, null)` resolves the provider to the current culture's format info, which is exactly what `ToString("t")` does today. So the default path gives byte-for-byte the same strings. The two assignment lines then go through a small private helper that applies the stored format and provider. The two times therefore can't drift apart if someone edits one line and not the other. `dalSource.StartTime` is probably a non-nullable `DateTime`, since the code calls `.TimeOfDay` on it directly, so the helper takes a `DateTime`.

For the common case I add a static `CreateInvariant()` that returns a converter using "HH:mm" with `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. A caller that wants stable output can then register the mapping with a converter instance instead of the type. AutoMapper's `ConvertUsing` probably has an overload that accepts an `ITypeConverter` instance, and that still has to be checked where the mapping is set up. The `AutoMapperFactory` registration itself does not change.

On edge cases, a null or empty format is a caller mistake. I reject it in the constructor with an `ArgumentException` naming `timeFormat`. An empty format would otherwise quietly fall back to the general "G" pattern and put a full date into a time field. A malformed custom format, for example one with a dangling escape, would only throw a `FormatException` on the first conversion, deep inside a mapping call. So I format `DateTime.MinValue` once in the constructor and let that exception surface where the converter is created. The stored fields are readonly and the conversion has no other state, so one instance can be shared across threads the way AutoMapper will use it.

The rest of `Convert` stays as it is. The null-source branch that logs and returns null comes before any formatting, and the date and layer defaults do not move. The `LocalTime.FromTicksSinceMidnight` lines for `StartTimeOfDay` and `EndTimeOfDay` never touch the format, so they stay culture-free whatever option is chosen. The comment above the time strings has to change, because it currently says the strings always follow the current culture's short pattern. It should say that this is only the default. The header comment, which calls them short-time strings without qualification, needs the same correction.

As an example, take a `StartTime` of 14:30 and an `EndTime` of 22:00. Under an en-US thread culture the present lines give "2:30 PM" and "10:00 PM", and under de-DE they give "14:30" and "22:00". With the new lines and the parameterless constructor, the results are exactly those again. With `CreateInvariant()`, both cultures give "14:30" and "22:00". In every case `StartTimeOfDay` is LocalTime 14:30, from 522,000,000,000 ticks.

Another case is a caller who passes "t" with `CultureInfo.InvariantCulture`. That also yields "14:30", because the invariant short time pattern is "HH:mm". A caller who passes "h:mm tt" with en-US gets "2:30 PM" on every machine, which is the other legitimate reason to pin the culture rather than the pattern.

Tests should pin several things. The parameterless converter must match `ToString("t")` under at least two thread cultures. The invariant converter must give the same "HH:mm" output under both. The null provider must be treated as the current culture. A null or empty format must throw `ArgumentException` at construction, and a malformed custom format must throw `FormatException` at construction rather than during `Convert`. Finally, `StartTimeOfDay`, `EndTimeOfDay` and the `DaysOfWeek` expansion must come out identical whichever constructor is used.

@@ -1,10 +1,12 @@
 /*
  * Converts a data-layer DayPart into the menu DayPart DTO. It fills defaults for a missing layer
- * and missing dates, and renders start and end times both as short-time strings and as NodaTime
- * LocalTime values. It also expands the DOW bit mask into a list of weekdays.
+ * and missing dates, and renders start and end times both as strings and as NodaTime LocalTime
+ * values. The strings use the short-time format of the current culture unless the converter is
+ * built with another format or culture. It also expands the DOW bit mask into a list of weekdays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AutoMapper;
 using log4net;
 using NodaTime;
@@ -14,6 +16,39 @@
 	public class DALDayPartConverter : DALtoDTO, ITypeConverter<DayPart, DTO.MenuItems.DayPart>
 	{
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		// The format used when no other is given: the current culture's short time pattern.
+		public const string DefaultTimeFormat = "t";
+
+		private readonly string _timeFormat;
+		private readonly IFormatProvider _timeFormatProvider;
+
+		public DALDayPartConverter()
+			: this(DefaultTimeFormat, null)
+		{
+		}
+
+		// Renders StartTime and EndTime with the given format and provider. A null provider means
+		// the current culture, as with the parameterless constructor.
+		public DALDayPartConverter(string timeFormat, IFormatProvider timeFormatProvider)
+		{
+			if (string.IsNullOrEmpty(timeFormat))
+			{
+				throw new ArgumentException("A time format is required.", "timeFormat");
+			}
+
+			// Fail here rather than on the first conversion if the format is not valid.
+			DateTime.MinValue.ToString(timeFormat, timeFormatProvider);
+
+			_timeFormat = timeFormat;
+			_timeFormatProvider = timeFormatProvider;
+		}
+
+		// A converter that renders times as 24-hour "HH:mm" whatever the current culture is.
+		public static DALDayPartConverter CreateInvariant()
+		{
+			return new DALDayPartConverter("HH:mm", CultureInfo.InvariantCulture);
+		}
 
 		public DTO.MenuItems.DayPart Convert(ResolutionContext context)
 		{
@@ -34,10 +69,11 @@
             dtoDestination.DayPartLayerNumber = dalSource.DayPartLayerNumber ?? 0;
             dtoDestination.StartDate = dalSource.StartDate ?? DateTime.MinValue;
             dtoDestination.EndDate = dalSource.EndDate ?? DateTime.MaxValue;
-			// The "t" format follows the current culture's short time pattern, so these strings
-			// vary by culture while the LocalTime values do not.
-			dtoDestination.StartTime = dalSource.StartTime.ToString("t");
-			dtoDestination.EndTime = dalSource.EndTime.ToString("t");
+			// By default the "t" format follows the current culture's short time pattern, so these
+			// strings vary by culture unless a format and provider were given; the LocalTime values
+			// never do.
+			dtoDestination.StartTime = FormatTime(dalSource.StartTime);
+			dtoDestination.EndTime = FormatTime(dalSource.EndTime);
             // Only the time of day is kept. For 14:30 on any date, TimeOfDay gives 522,000,000,000
             // ticks, which becomes LocalTime 14:30.
             dtoDestination.StartTimeOfDay = LocalTime.FromTicksSinceMidnight(dalSource.StartTime.TimeOfDay.Ticks);
@@ -77,5 +113,10 @@
 
 			return dtoDestination;
 		}
+
+		private string FormatTime(DateTime time)
+		{
+			return time.ToString(_timeFormat, _timeFormatProvider);
+		}
 	}
 }
